The calibration line can turn a distance into a delay by interpolation, but it cannot do the reverse. Because the delay rises to a peak and then falls, one delay matches two distances: one on the near side and one on the far side. Callers need both distances, read from the measured points. A side that never reaches the delay should report "no answer" rather than a guessed extrapolation.

InterPol_XtoY sorts the line and finds the segment whose X bracket holds the requested distance. It interpolates linearly between those two points and extrapolates past either end. Nothing goes the other way. The class already declares rtnInterPol with XNear, XFar and Y, all defaulting to NaN, but no method fills it. The only ways to get a distance from a delay today are the PolyNear and PolyFar fits. Those may be null after ClearLine, and they give fitted values, not values read off the measured points. Swapping X and Y in InterPol_XtoY will not work either, because Y is not single-valued: the line climbs to peakpnt and comes back down.

I will add a method that sorts the line and takes peakidx as the split point. It returns an rtnInterPol with Y set to the request. XNear comes from the first segment between index 0 and the peak whose two Y values bracket the request. XFar comes from the first bracketing segment between the peak and maxidx. A small static helper does the bracket test and the linear interpolation for one segment, and returns NaN when the segment does not hold Y. That way both loops can stop as soon as their field stops being NaN. I deliberately leave out extrapolation. Past the peak, or beyond the ends of one side, a second distance would be invented rather than measured. NaN already means "not set" in rtnInterPol and in the rtnPtToPtCalc defaults.

Edge cases:
- Empty line, or no point with positive Y and none at (0,0): peakidx gives -1, so the result comes back with both X values NaN.
- A single positive point: both loops run zero times.
- Request equal to the peak Y: the near side's last segment and the far side's first segment both end at the peak, so both sides give the peak X. peakpnt keeps the earliest of equal peaks, so no earlier near segment can reach that value first.
- Flat segment at exactly the request: I return its first X rather than divide by zero.
- NaN request: every comparison is false, so the result stays NaN.

Take points (0,0),(10,5),(20,9),(30,6),(40,2), with the peak at index 2.
- Delay 7: the near side lands on (10,5)-(20,9), giving 10 + 2·10/4 = 15. The far side lands on (20,9)-(30,6), giving 20 + (−2)·10/(−3) ≈ 26.667.
- Delay 1: near gives 2, and far gives NaN, because the far side bottoms out at 2.
- Delay 10: both sides give NaN.

Today none of these can be asked of the line at all. A test should pin down these values, along with the peak-Y case and the empty-line case.

Nothing existing changes behaviour. The new method only reads Line, although it sorts in place as most other index readers do. The file's header comment, which lists what the class does, gets one sentence so it still describes the class fully.

@@ -7,7 +7,8 @@
  * narrow that range to the longest run of points that lie within a relative tolerance of the fit.
  * RegAuto slides six-point windows across a range, calls Regression on each, and keeps the widest
  * one or the one with most points. RegNear, RegFar, PolyNear and PolyFar are only cleared and read
- * in this class, mainly by the chart builders.
+ * in this class, mainly by the chart builders. InterPol_YtoX maps a delay back to a distance on the
+ * near and far sides of the peak, from the measured points only.
  */
 using System;
 using System.Collections.Generic;
@@ -645,6 +646,51 @@
         }
 
 
+        /// <summary>
+        /// Interpolation of Y (delay) back to X (distance) on both sides of the peak.
+        /// A side whose points never reach Y gives NaN; there is no extrapolation.
+        /// </summary>
+        /// <param name="Y"></param>
+        /// <returns></returns>
+        public rtnInterPol InterPol_YtoX(double Y)
+        {
+            rtnInterPol rtn = new rtnInterPol();
+            rtn.Y = Y;
+
+            // Sorted first so that the peak index splits the line into near and far sides.
+            this.SortX();
+            int pk = this.peakidx();
+            if (pk < 0)
+                return rtn;
+
+            // Each side takes the first segment in X order that brackets Y. The peak belongs to
+            // both sides, so the peak Y gives the peak X for both.
+            for (int i = 0; i < pk && double.IsNaN(rtn.XNear); i++)
+            {
+                rtn.XNear = SegYtoX(this.Line[i], this.Line[i + 1], Y);
+            }
+
+            for (int i = pk; i < this.maxidx() && double.IsNaN(rtn.XFar); i++)
+            {
+                rtn.XFar = SegYtoX(this.Line[i], this.Line[i + 1], Y);
+            }
+
+            return rtn;
+        }
+
+        private static double SegYtoX(PointC a, PointC b, double Y)
+        {
+            if ((a.Y <= Y && Y <= b.Y) || (b.Y <= Y && Y <= a.Y))
+            {
+                // A flat segment at Y gives its first point.
+                if (a.Y == b.Y)
+                    return a.X;
+                return a.X + (Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+            }
+            return double.NaN;
+        }
+
+
         public class rtnInterPol
         {
             public double XNear { get; set; } = double.NaN;
